The batch methods always report their change as a single multi-item Add or Remove event. Several common list consumers, data-bound collection views in particular, do not accept multi-item change events and throw when they get one. Removal events that carry the -1 index are rejected by even more of them. That makes the collection unusable exactly where batching matters most. Callers should be able to ask a batch add or batch remove to announce itself as one plain reset instead. Today's default event must stay unchanged for existing callers.

Both batch methods raise one collection-changed event that carries several items. AddRange suppresses per-item notifications while it calls base.Add for each item, then raises an Add event with items.ToList() and the starting index. RemoveRange removes each item through base.Remove and collects the ones that were found. If any were found, it raises a Remove event with that list and index -1. That combined event is the purpose of the class, and it works for listeners that handle multi-item change events.

Many listeners do not. The bound collection views of desktop UI frameworks are the usual case. They accept single-item Add and Remove events but refuse range actions. A Remove with index -1 is refused by nearly everything that tracks positions, because the listener cannot tell where the items sat. So a caller that binds this collection to such a view cannot use AddRange or RemoveRange at all. The caller falls back to the hiding Add and Remove and gets one event per item, which the class exists to avoid.

The usual answer for these listeners is a Reset event. It says the contents changed substantially and the listener should re-read everything. Every consumer of the notification interface has to handle it. One Reset after a batch costs the listener a full refresh, but that is still one refresh, and it never throws.

I want this as an option on the existing methods, not as a behaviour change. Callers that rely on today's Add and Remove events must keep getting them. The type already used for event actions, NotifyCollectionChangedAction, expresses the choice exactly. So each batch method gains an optional notificationMode parameter of that type. For AddRange it defaults to Add, and for RemoveRange it defaults to Remove. Existing calls such as AddRange(items) and RemoveRange(items) compile unchanged and behave exactly as now.

I considered a settable property on the collection instead. It would be less clear: the choice would then depend on state that another part of the program might have changed, and the method signature would not show it. A separate ReplaceRange-style method is a different feature, since it would clear the list as well. It would not help a caller who only wants to append or remove.

Only two values make sense for each method. AddRange accepts Add or Reset, and RemoveRange accepts Remove or Reset. Any other value, such as Move or Replace, would be meaningless here. I reject those with an ArgumentException that names the parameter. One small private helper holds that check so the two methods use the same wording. The check runs before the null-or-empty test, so a bad mode fails even when there is nothing to add. A wrong argument should not stay hidden until the first non-empty batch. The ArgumentException comes from System, which the file already imports, as it does System.Collections.Specialized for the enum.

In Reset mode the event is built with the single-argument constructor, because the Reset action allows no item list or index. AddRange then no longer needs items.ToList(). The comment about Any, the loop and ToList each enumerating the sequence becomes false in that branch, so I reword it to say that ToList only runs in Add mode. RemoveRange keeps its rule of raising nothing when no item was actually removed. A Reset for an unchanged list would only make listeners refresh for no reason. The comment explaining index -1 still describes the Remove event accurately. The header comment, which says every batch raises one combined event, gains a sentence about the reset option.

Here are two examples. Take a collection holding a, b and c. Today AddRange of d and e raises one Add event with NewItems d and e and NewStartingIndex 3. A strict view throws on it. With the new default the result is identical. With notificationMode set to Reset, the list still ends as a, b, c, d, e, and one Reset event with no items is raised. Now take a collection holding a, b, c and d. RemoveRange of b and x raises a Remove event with OldItems b and index -1 today, and still does by default. With Reset it raises one Reset event. RemoveRange of x alone raises nothing in either mode. The Count and indexer property-change notifications from the base class still fire per item in every mode, because only collection-changed events pass through the suppression flag.

Locking and suppression are untouched. The mode only decides which event object is built after _suppressNotification is cleared, and that event is still raised inside the lock. So listeners see the same ordering guarantees as before.

Tests should pin down several things. Calls without the parameter must raise exactly today's Add and Remove events, with the same items and indices. Reset mode must raise exactly one Reset event per non-empty batch, with the contents changed as expected. A RemoveRange in Reset mode that matches nothing must raise no event. An invalid mode must throw ArgumentException even with a null or empty item sequence, and the contents must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Extends ObservableCollection so that a batch of adds or removes raises one collection-changed
  * event instead of one per item. Each batch method sets a shared suppression flag, changes the
- * list through the base class, clears the flag and then raises one combined event. All of this
- * happens under a private lock that the hiding Add, Remove and Clear also take.
+ * list through the base class, clears the flag and then raises one combined event. Callers whose
+ * listeners reject multi-item events can ask for that one event to be a plain Reset instead. All of
+ * this happens under a private lock that the hiding Add, Remove and Clear also take.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,24 @@
             return result;
         }
 
-        public void AddRange(IEnumerable<T> items)
+        /// <summary>
+        /// Throws unless the requested batch notification is the method's own action or Reset.
+        /// </summary>
+        private static void ValidateNotificationMode(NotifyCollectionChangedAction notificationMode, NotifyCollectionChangedAction rangeAction)
         {
+            if (notificationMode != rangeAction && notificationMode != NotifyCollectionChangedAction.Reset)
+            {
+                throw new ArgumentException("Only " + rangeAction + " or Reset notifications are supported.", nameof(notificationMode));
+            }
+        }
+
+        /// <summary>
+        /// Adds the items and raises one collection-changed event: by default an Add event carrying the
+        /// new items, or with Reset a single Reset event for listeners that reject multi-item events.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
+            ValidateNotificationMode(notificationMode, NotifyCollectionChangedAction.Add);
             if (items != null && items.Any())
             {
                 lock (_syncRoot)
@@ -89,16 +106,29 @@
                         base.Add(item);
                     }
                     _suppressNotification = false;
-                    // Any, the loop and ToList each enumerate items, so the sequence must yield
-                    // the same items every time.
-                    var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList(), startingIndex);
+                    NotifyCollectionChangedEventArgs e;
+                    if (notificationMode == NotifyCollectionChangedAction.Reset)
+                    {
+                        e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    }
+                    else
+                    {
+                        // Any, the loop and (in Add mode) ToList each enumerate items, so the sequence
+                        // must yield the same items every time.
+                        e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList(), startingIndex);
+                    }
                     OnCollectionChanged(e);
                 }
             }
         }
 
-        public void RemoveRange(IEnumerable<T> items)
+        /// <summary>
+        /// Removes the items and, if any were present, raises one collection-changed event: by default a
+        /// Remove event carrying the removed items, or with Reset a single Reset event.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
         {
+            ValidateNotificationMode(notificationMode, NotifyCollectionChangedAction.Remove);
             if (items != null && items.Any())
             {
                 lock (_syncRoot)
@@ -120,7 +150,9 @@
                     _suppressNotification = false;
                     if (removedItems.Any())
                     {
-                        var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, -1);
+                        var e = notificationMode == NotifyCollectionChangedAction.Reset
+                            ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, -1);
                         OnCollectionChanged(e);
                     }
                 }
